When the Levels or MainMenu object is missing while the mission menu is being built, the build stops with a bare null reference that says neither which object was absent nor what needed it. The log should name both, so a broken menu scene can be diagnosed quickly.

MissionMenu hangs its parts on two objects it does not create itself. It looks up Levels for the mission counters and stars, and later MainMenu for the free-coins button, and in both cases reads transform straight off the result of GameObject.Find. Find returns null when no active object has that name, so a renamed, inactive or not yet built parent ends in a NullReferenceException carrying no name. The menu scene runs Menu, MenuServices and Audio before MissionMenu, so the likely causes are a rename or a changed order in those earlier steps, far from where the exception appears.

I want the lookup itself to report the failure, because only there are both the name and the purpose known. A small helper shared by the two lookups keeps the wording the same and takes a short description of what the parent is to hold. I considered returning early when a parent is missing, but that would leave a half-built menu that looks like a layout bug. Throwing a different exception would alter what the scene's callers get today. So the helper logs an error and then lets the same dereference fail as it does now.

With Levels present, the present code yields its transform, and the helper yields the same one and logs nothing. With MainMenu absent, the present code throws only the null reference. The new code first logs "MissionMenu: no active object named 'MainMenu' to hold the free-coins button." and then throws that same exception. If both are absent, only Levels is reported, since the method stops there; MainMenu shows up on the next run.

The message says "active" deliberately, because an object that exists but is switched off is missed too, and someone reading the log should check for that. A test should pin down that a missing parent logs its name before the exception, and that a complete scene logs no error from here.

@@ -33,12 +33,26 @@
     }
 
     /// <summary>
+    /// An object built earlier in the menu scene, for the mission menu to hang its parts on. When it is missing, an
+    /// error names it and the parts it was to hold before the lookup fails.
+    /// </summary>
+    static Transform MissionMenuParent(string name, string parts)
+    {
+        GameObject parent = GameObject.Find(name);
+        if (parent == null)
+        {
+            Debug.LogError("MissionMenu: no active object named '" + name + "' to hold " + parts + ".");
+        }
+        return parent.transform;
+    }
+
+    /// <summary>
     /// The mission and star counters, and the free-coins button, which pulses and pays the video reward once a
     /// reward video has been watched.
     /// </summary>
     static void MissionMenu()
     {
-        Transform levels = GameObject.Find("Levels").transform;
+        Transform levels = MissionMenuParent("Levels", "the mission counters and stars");
 
         MissionCountForCurrentGameMode modeCount = Add<MissionCountForCurrentGameMode>("ModeMissions", levels);
         modeCount.title = modeCount.gameObject.AddComponent<exSpriteFont>();
@@ -59,7 +73,7 @@
         stars.starDisplay.titleFont = Font("Difficulty", stars.starDisplay.transform);
         stars.starDisplay.starCountFont = Font("StarCount", stars.starDisplay.transform);
 
-        Transform main = GameObject.Find("MainMenu").transform;
+        Transform main = MissionMenuParent("MainMenu", "the free-coins button");
         DisplayCurrencyRewardCount freeCoins = Add<DisplayCurrencyRewardCount>("FreeCoins", main);
         ConditionalButton videoCoins = Gui<ConditionalButton>("VideoCoinsButton", main, -400f, -200f);
         videoCoins.conditionFullfiledAction = ConditionalButton.ConditionFullfiledAction.Immediate;
